On the guild battle formation cards, a giant's info text shows its combat point as a bare number. A player weighing a replacement has to remember the number of the giant it would replace and do the subtraction in their head.

Screens should be able to ask a card for its combat point, with an empty card counting as zero, and have a card show its gain or loss against a given combat point beside its own. Gains and losses need distinct colours, and equal values show nothing extra. Cards where no comparison was requested must look exactly as they do today.

The info text on a card is assembled at the end of SetInfoText. It takes the combat point from m_StatCalculator, casts it to long, and formats it at size 40 above the coloured stat lines and the max HP multiplier. That value lives only in a local variable. Once the text is assigned, nothing in those lines keeps the number for anyone else, and the text has no room for a second figure. A screen that wants to say "this giant is stronger than the one in the slot" has nothing to build on.

The need comes from what the card is for. The defense setting panel redraws its selected card through SetMyData when the player picks another giant, so one card object shows first the present giant and then the candidate. After the redraw the earlier figure is gone from the screen. The player can only judge the swap by remembering it.

Two things are missing, then: a way to read the combat point of a card, and a way to hand a card a figure to compare with. I add GetCombatPoint for the first and SetCompareCombatPoint for the second. The setter returns the item like the other setters do, so it fits into the same call chains.

The obvious alternative is to pass another card as the comparison target and read its combat point whenever the text is drawn. That fails for the panel, where the old and the new giant pass through the same card: the card would compare with itself and always find no difference. Taking a plain number avoids this. A caller reads the combat point while the old giant is still drawn, hands it over, and then redraws the card with the candidate.

The parameter is a nullable long. Null means that no comparison is wanted, which is also the starting state of the field, and passing null later switches the comparison off. I don't want to use zero for that purpose, because zero is a legitimate figure: it is what an empty slot contributes, and filling an empty slot is a real gain worth showing.

Empty cards need care on the reading side. The calculator is a field of the card and keeps whatever it last computed, so a card that held a giant and is then set to an id of 0 would probably still report the old giant's value. I therefore record in m_HasGiant whether the last data call drew a giant, using the same existEmpty and existGiant flags that drive the active and empty objects. GetCombatPoint returns 0 when that flag is false, and otherwise the same cast value the text already uses.

The order of calls matters too. Since the setters chain, a caller may reasonably set the comparison before or after the data. If it comes first, the value waits in m_CompareCombatPoint and the next build of the text picks it up. If it comes afterwards, the text already exists and has to be redrawn. For that I split the work: SetInfoText builds the stat lines with the multiplier and keeps them in m_InfoStatText, and RefreshInfoText puts the combat point, the difference and those lines together. Changing the comparison then doesn't rebuild the stat lines.

A card can also be drawn without any info text. The guild battle info item and the enemy info page ask SetData for the Defense mode, which probably never reaches SetInfoText. Both data methods therefore reset m_InfoStatText to null up front, and RefreshInfoText returns at once while it is null. Without the reset, a card that first showed stats and was then reused for another mode could get a text mixing the old stat lines with the new giant's combat point.

Take a card whose giant has a combat point of 12000. Today the first line of its text is the string from GetCombatPointString wrapped in the size 40 tag, followed directly by the line break. With a comparison figure of 10000, the difference is 2000, and the new lines place " <color=#5ad45a>+2,000</color>" between the closing size tag and the line break, given a culture that groups thousands with commas. With a figure of 12500 the same card shows "-500" in the ff6464 colour.

With no comparison set, the inserted piece is an empty string. The format then yields the size tag, the line break, the stat lines, and the multiplier in its white colour tag, character for character what the single format string produces now. That is the guarantee existing callers rely on, since none of them asks for a comparison. An equal figure takes the same empty path: a "+0" next to the number would only add noise, for instance when a caller sets a card's own value as the baseline before moving on to the candidate.

I write the difference with a plain signed number format rather than through GetCombatPointString. That helper may well add a label or its own styling around the value, and I don't want to assume that it copes with negative numbers. A custom format with a positive and a negative section supplies both signs from one call, and the difference stays outside the size 40 tag so that it reads as secondary to the main number.

The comparison figure deliberately survives further data calls. A player may go through several candidates in a row, and each should be measured against the same giant without the screen repeating the setup every time. The price is that a screen which recycles cards has to pass null once it is done, so I state this in the summary of the setter.

Tests should pin down the text for a null figure against the present format, then a higher, a lower and an equal figure. They should check that setting the comparison before and after the data gives the same text, that an emptied card reports 0 after having held a giant, and that a figure of 0 shows the whole combat point as a gain. One more case should draw a card with stats, reuse it in Defense mode, set a comparison, and confirm that the info text is left alone.

The comments need to follow. The summary of SetInfoText speaks only of the combat point, the stat lines and the multiplier, and it should now say that an optional difference sits beside the combat point and that the stat part is kept for later redraws. The header gets a short note on the comparison as well, because its persistence across data calls is something that a reader would not guess from the other setters.

@@ -4,7 +4,9 @@
  * mode. Both paths run the owned StatCalculator first and then fill the face, level and info or HP
  * widgets from it, so stat calculation must come before any text that reads it. Setters return the
  * item so calls chain, and click and long-press callbacks are stored by their setters and fired by
- * the UI event methods.
+ * the UI event methods. A card can also compare its combat point with a given one; the difference
+ * is drawn beside the combat point in the info text and stays on across data calls until it is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 	private Action<GuildFormEditGiantListItem> m_OnClickItem;
 	private Action<GuildFormEditGiantListItem> m_OnLongClickItem;
 
+	private const string COMPARE_UP_COLOR = "5ad45a";
+	private const string COMPARE_DOWN_COLOR = "ff6464";
+
+	// Whether the last SetMyData or SetData call drew a giant. The calculator keeps its old values
+	// on an empty card, so they must not be read while this is false.
+	private bool m_HasGiant;
+
+	// Stat part of the info text, kept so the text can be redrawn when only the comparison changes.
+	// Null while the current data has no info text.
+	private string m_InfoStatText;
+
+	// Combat point to compare with; null shows no difference.
+	private long? m_CompareCombatPoint;
+
 	/// <summary>
 	/// An idGiant of 0 shows the empty state and returns before any data lookup; any other id is
 	/// read from AccountDataStore and shown in the pre-battle state.
@@ -53,6 +69,8 @@
 
 		// Despite its name, existEmpty is true when a giant is present.
 		var existEmpty = idGiant != 0;
+		m_HasGiant = existEmpty;
+		m_InfoStatText = null;
 		m_ActiveObject.SetActive(existEmpty);
 		m_EmptyObject.SetActive(!existEmpty);
 		m_SelectObject.SetActive(false);
@@ -88,6 +106,8 @@
 	{
 		idGiant = 0;
 		var existGiant = giantSlot.idGiant != 0;
+		m_HasGiant = existGiant;
+		m_InfoStatText = null;
 		m_ActiveObject.SetActive(existGiant);
 		m_EmptyObject.SetActive(!existGiant);
 		m_SelectObject.SetActive(false);
@@ -176,6 +196,31 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Combat point of the giant on this card, or 0 for an empty card.
+	/// </summary>
+	public long GetCombatPoint()
+	{
+		if (!m_HasGiant)
+		{
+			return 0;
+		}
+
+		return (long)m_StatCalculator.GetCombatPoint();
+	}
+
+	/// <summary>
+	/// Shows the gain or loss against the given combat point in the info text; null turns it off.
+	/// The value is kept when the card is given another giant, so several candidates can be compared
+	/// with the same one. Works before or after the data is set.
+	/// </summary>
+	public GuildFormEditGiantListItem SetCompareCombatPoint(long? combatPoint)
+	{
+		m_CompareCombatPoint = combatPoint;
+		RefreshInfoText();
+		return this;
+	}
+
 	public GuildFormEditGiantListItem SetOnClickItem(Action<GuildFormEditGiantListItem> onClickItem)
 	{
 		m_OnClickItem = onClickItem;
@@ -257,8 +302,9 @@
 	}
 
 	/// <summary>
-	/// Builds the combat point at size 40, then physical, magical and max HP lines, each in its
-	/// stat color and separated by line breaks, then the max HP multiplier.
+	/// Builds the physical, magical and max HP lines, each in its stat color and separated by line
+	/// breaks, then the max HP multiplier. This part is kept in m_InfoStatText, and RefreshInfoText
+	/// draws it below the combat point and its optional difference.
 	/// </summary>
 	private void SetInfoText(int idCharData, int skillLevel)
 	{
@@ -287,12 +333,52 @@
 			}
 		}
 
-		var combatValue = (long)m_StatCalculator.GetCombatPoint();
-
-		m_InfoText.text = AL.Util.StringFormat("<size=40>{0}</size>\n{1} <color=#ffffff> x {2}</color>", 
-			Datatable.Inst.GetCombatPointString(combatValue), 
+		m_InfoStatText = AL.Util.StringFormat("{0} <color=#ffffff> x {1}</color>",
 			builder.ToString(),
 			m_StatCalculator.GetGBMaxHPMultiplier());
+
+		RefreshInfoText();
+	}
+
+	/// <summary>
+	/// Draws the combat point at size 40 with its difference beside it, then the kept stat part.
+	/// Does nothing while the current data has no info text.
+	/// </summary>
+	private void RefreshInfoText()
+	{
+		if (m_InfoStatText == null)
+		{
+			return;
+		}
+
+		var combatValue = GetCombatPoint();
+
+		m_InfoText.text = AL.Util.StringFormat("<size=40>{0}</size>{1}\n{2}",
+			Datatable.Inst.GetCombatPointString(combatValue),
+			GetCompareText(combatValue),
+			m_InfoStatText);
+	}
+
+	/// <summary>
+	/// Signed and colored difference to the compared combat point; empty when there is no
+	/// comparison or both values are equal.
+	/// </summary>
+	private string GetCompareText(long combatValue)
+	{
+		if (!m_CompareCombatPoint.HasValue)
+		{
+			return string.Empty;
+		}
+
+		var difference = combatValue - m_CompareCombatPoint.Value;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+
+		return AL.Util.StringFormat(" <color=#{0}>{1}</color>",
+			difference > 0 ? COMPARE_UP_COLOR : COMPARE_DOWN_COLOR,
+			difference.ToString("+#,0;-#,0"));
 	}
 
 	/// <summary>
